Designers cannot create a BranchFrontEnd by typing its name. The converter accepts only empty text, and it never reports that it takes text at all. It should report text as a supported source and turn non-empty text into a front end with that name. Empty text should still give an unnamed one.

ConvertFrom recognises exactly one piece of text today: the empty string, which becomes new BranchFrontEnd(). Any other string goes to base.ConvertFrom, which has no rule for text and throws NotSupportedException. The converter also never answers for string in CanConvertFrom, and the inherited answer is false. A property grid asks that question first, so it probably never even reaches the empty-string branch. The text support is half there, and hosts cannot discover it.

The header comment says a BranchFrontEnd is rebuilt through either a parameterless constructor or a string one, depending on whether Name is set. Reading text the same way fits that rule: no text means no name, and any other text is the name. I override CanConvertFrom to say yes to string and leave every other source type to the base class, which keeps its existing support for InstanceDescriptor. Widening ConvertFrom alone would be smaller, but hosts that ask first would still be told no.

With "Main", the present lines fall through to the base converter and throw; the new ones return new BranchFrontEnd("Main"). With "", both return new BranchFrontEnd(). A null or an integer still leaves stringValue null and goes to the base converter as before. I pass text through untrimmed, so a single space counts as a name; silently altering what someone typed seems worse, and if the constructor rejects a name, its exception reaches the caller.

Callers will notice two things: CanConvertFrom(typeof(string)) turns true, and non-empty text no longer throws. The first probably makes the value editable as text in a property grid, so I still have to check what text a BranchFrontEnd shows there, since that is what a user starts editing from. The header comment also has to mention the new case. Tests should pin CanConvertFrom for string and for an unrelated type such as int, the Name obtained from "Main", the unnamed result from "", and the continued NotSupportedException for an integer value.

@@ -1,6 +1,7 @@
 /*
  * Lets designers and type descriptors convert BranchFrontEnd instances to and from other forms. An
- * empty string converts to a new BranchFrontEnd. Conversion to InstanceDescriptor names the
+ * empty string converts to a new BranchFrontEnd, and any other string to a BranchFrontEnd with that
+ * string as its name. Conversion to InstanceDescriptor names the
  * constructor that rebuilds an instance, and whether Name is set decides between the parameterless
  * one and the string one. All other conversions fall to ExpandableObjectConverter.
  */
@@ -20,6 +21,18 @@
 internal class BranchFrontEndConverter : ExpandableObjectConverter
 {
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+    public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+    {
+        // Designers ask this before they offer text entry, which ConvertFrom below then handles.
+        if ( sourceType == typeof(string) )
+        {
+            return true;
+        }
+
+        return base.CanConvertFrom(context, sourceType);
+    }
+
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
     public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
     {
         // Reporting InstanceDescriptor support is what allows ConvertTo below to be asked for a
@@ -37,11 +50,11 @@
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
         string stringValue = value as string;
-        // Only the exact empty string is handled here; other text, null or a non-string value goes
-        // to the base converter.
-        if ( stringValue != null && stringValue == "" )
+        // The exact empty string gives an unnamed instance and other text is taken as the name,
+        // untrimmed; null or a non-string value goes to the base converter.
+        if ( stringValue != null )
         {
-            return new BranchFrontEnd();
+            return stringValue == "" ? new BranchFrontEnd() : new BranchFrontEnd(stringValue);
         }
 
         return base.ConvertFrom(context, culture, value);
